A specified bullet color that has no color set is still written as an empty a:buClr element. DrawingML requires a color inside that element, so the resulting markup is not valid, and code that fills in colors conditionally has to swap the whole object to avoid it. Let callers choose, per object, what is written while no color is set: the empty element as today, a bullet color that follows the text, or nothing at all. Today's output must remain the default, a set color must always be written as before, and clones must keep the choice.

The class stands for an explicit bullet color, and its ToString does not check that there is one. The comment at the top of the method says so plainly: with no color set, the result is the start tag followed directly by the end tag. The color is only looked at afterwards, to decide whether something goes between the tags. So the null state, which the field comment describes as normal until a color is parsed or assigned, always ends up as an element with nothing in it.

That output is a problem because the DrawingML schema defines buClr as a container for exactly one color. An empty one says that the bullet has its own color and then does not say which. A strict consumer may reject it, and a lenient one has to guess. Two things could sensibly be meant instead: the bullet takes the color of its text, which the format expresses as buClrTx, or the paragraph says nothing and the bullet color is inherited, which is expressed by leaving the element out.

I do not want to pick one of these for everybody. The two differ in what a reader of the document sees: an inherited color can come from a list style and need not match the text at all. The present text is also something existing callers may compare or store, so it has to stay the default. This points to a three-way choice on the object: write the empty element, follow the text, or omit. A boolean would cover only one of the two useful alternatives, and a pair of booleans would allow a combination that means nothing.

A caller can already get valid markup by not assigning this object, or by assigning a different kind of bullet color. That works when the decision is known early. It is awkward when a paragraph is set up first and its color is filled in later, or is cleared again through the ColorChoice setter, because the caller must then remember to replace the object each time. Taking the decision when the text is produced means it always matches the current state of the color.

In ToString the new handling goes before the start tag is built. If the color is null and the mode is FollowText, the method returns the buClrTx element; if the color is null and the mode is Omit, it returns an empty string. Everything else goes on to the present code. Both tests require a null color, so a color that is set is never replaced or dropped, whatever the mode. An enum value outside the three defined ones also falls through to the existing output, which is a harmless result for a nonsense setting.

Take a freshly constructed object with nothing assigned. Today ToString gives "<a:buClr></a:buClr>", and with the default mode it still does. With FollowText the same object gives "<a:buClrTx/>", and with Omit it gives a string of length zero. Now assign a color to an object whose mode is Omit: both early returns are skipped, and the text starts with "<a:buClr>" and carries the color as it does today. Set the color back to null and the output is empty again, with no further action from the caller.

Clone needs attention too. It creates the copy through the parameterless constructor and then transfers the color, so a new setting that it does not know about would silently fall back to the default. A template object set to Omit would then produce copies that write the empty element again. I copy the mode right after the copy is created, outside the null check on the color, because the mode matters precisely when the color is null. It is a plain value, so there is nothing to share between the two objects.

Paragraph properties build this object from a reader with new TextBulletColorSpecified(reader). That call keeps its signature, and an object made that way starts in the default mode, because the field is initialized to it. Loading therefore does not change what is written unless somebody sets the mode afterwards. The writing code in the paragraph class probably just appends the returned text, in which case an empty string is harmless, but that should be checked before relying on Omit.

I nest the enum inside the class because it has no meaning away from this element, and nesting avoids claiming a general name in the Drawing namespace. One consequence belongs in the caller's mind: text written with FollowText contains buClrTx, so reading it back will probably yield a different bullet color object rather than this one. That is the honest result, since the document then really does say that the bullet follows the text. The header comment also has to mention the mode, since it currently describes ToString only as writing the color back inside buClr.

Tests should pin the default text for an object without a color exactly, character for character, since that is the compatibility promise. They should then check the two other modes with a null color, and all three modes with a color set, expecting identical text in each. A clone of a colorless object in each mode should write the same as its source, and changing the mode on the clone should leave the source alone. A last case should assign a color under Omit, clear it, and expect empty text again.

@@ -1,7 +1,8 @@
 /*
  * Represents an explicit bullet color, the a:buClr element, holding a single ColorChoice. The
  * reader constructor takes the color from whichever known color child it meets, Clone copies that
- * color, and ToString writes it back inside buClr.
+ * color together with the empty mode, and ToString writes the color back inside buClr. While no
+ * color is set, EmptyMode decides what ToString writes instead.
  */
 using System.Xml;
 
@@ -9,6 +10,27 @@
 {
     public class TextBulletColorSpecified : TextBulletColor
     {
+        /// <summary>
+        /// Specifies what is written while no color is set.
+        /// </summary>
+        public enum EmptyColorMode
+        {
+            /// <summary>
+            /// Write the buClr element without a color inside.
+            /// </summary>
+            WriteEmpty,
+
+            /// <summary>
+            /// Write the buClrTx element, so the bullet takes the color of the text.
+            /// </summary>
+            FollowText,
+
+            /// <summary>
+            /// Write nothing, so the bullet color is inherited.
+            /// </summary>
+            Omit
+        }
+
         /// <summary>
         /// Initialize a new TextBulletColorSpecified class.
         /// </summary>
@@ -74,6 +96,7 @@
             // The color is cloned rather than shared, so changes to the copy do not reach the
             // original; a null color stays null.
             TextBulletColorSpecified copy = new TextBulletColorSpecified();
+            copy.EmptyMode = this.emptyMode;
 
             if (this.colorChoice != null)
             {
@@ -90,7 +113,19 @@
 
         public override string ToString()
         {
-            // With no color set, this still writes the start and end tags: "<a:buClr></a:buClr>".
+            // The mode only matters while no color is set; a color is always written.
+            if (colorChoice == null && emptyMode == EmptyColorMode.FollowText)
+            {
+                return "<a:buClrTx/>";
+            }
+
+            if (colorChoice == null && emptyMode == EmptyColorMode.Omit)
+            {
+                return string.Empty;
+            }
+
+            // With no color set, the default mode still writes the start and end tags:
+            // "<a:buClr></a:buClr>".
             string xml = "<a:buClr>";
 
             if (colorChoice != null)
@@ -113,8 +148,23 @@
         }
 
         /// <summary>
+        /// Gets or sets what is written while no color is set. The default is WriteEmpty. It has
+        /// no effect once ColorChoice holds a color.
+        /// </summary>
+        public EmptyColorMode EmptyMode
+        {
+            get { return emptyMode; }
+            set { emptyMode = value; }
+        }
+
+        /// <summary>
         /// Null until a color is parsed or assigned.
         /// </summary>
         private ColorChoice colorChoice;
+
+        /// <summary>
+        /// Consulted by ToString only while colorChoice is null.
+        /// </summary>
+        private EmptyColorMode emptyMode = EmptyColorMode.WriteEmpty;
     }
 }
